Calling an mvs operation by name gives no way to tell a mistyped or unsupported name from a real operation that returned nothing, because both come back as null. Callers that take the name from outside, such as a command line, need to check a name before calling and need to list the names that can be called, with the same exact, case-sensitive matching the dispatcher uses.

The two-argument Invoke compares methodName against each operation name with exact, case-sensitive Equals. When nothing matches it falls through to `else return null`. Several operations can also return null: a string result such as getDeviceStatus, or an object such as WldDevice from getDeviceBySn when nothing is found. Both cases reach the caller as the same null. Invoke("unknown", new object[0]) gives null, and Invoke("getDeviceStatus", new object[0]) can give null too. A caller working from a name it was handed cannot tell a typo from an empty answer. The example program gets by with reflection on the class (GetMethod(args[1])), but that answers a different question: it finds any public method, including Invoke itself, not the set the dispatcher serves.

I want the class to say which names it dispatches. The plan is a static, read-only list of the operation names, in the order the dispatcher tests them, and a static IsOperation(string) check over that list. Throwing for an unknown name in Invoke would also tell the cases apart, but a test expects null for "unknown" and callers may rely on that, so the dispatcher's behaviour stays as it is. Reflection from inside the class would be the other route. It would need filtering to exclude Invoke and everything inherited from BaseStub, and it would not honour the dispatcher's exact string match. An explicit list is plainer and sits beside the dispatcher it describes.

IsOperation has to match the dispatcher's comparison exactly. I compare each entry with name.Equals(methodName), which is the same ordinal, case-sensitive string equality Invoke uses. So IsOperation("getDeviceStatus") is true and IsOperation("getdevicestatus") is false, just as Invoke would not dispatch the second one. A null methodName makes Invoke throw NullReferenceException. A check method is more useful if it just answers false, so I guard for null explicitly. The list is exposed as IReadOnlyList<string> built with AsReadOnly, so callers cannot add names the dispatcher does not serve.

The names are now written in a third place. The comment on getgGasAggregateData warns that its odd name appears in two places and that both must change together, so it has to be updated to say all three. If they drift, both calls by name and IsOperation break. The dispatcher's comment should point to IsOperation as the way to tell an unknown name from a null result. I leave the rest of that comment, including its example, untouched.

A test should pin down several things. OperationNames should hold exactly the nine names the dispatcher handles. IsOperation should be true for each of them and false for "unknown", for a wrong-case name and for null. For every listed name, Invoke should not fall through to its unknown branch. A second test could assert that Invoke("unknown", new object[0]) still returns null, so the existing contract is pinned alongside the new check.

@@ -48,18 +48,46 @@
             return (Dictionary<string,object>)Invoke("mvs", "getStatisticsDataByStep", new object[]{p0}, typeof(Dictionary<string,object>), 30, true);
         }
         /// <summary>
-        /// The operation name "getgGasAggregateData" is written both here and in the dispatcher
-        /// below. The dispatcher's string match is exact, so renaming the method without changing
-        /// both strings breaks calls by name.
+        /// The operation name "getgGasAggregateData" is written here, in OperationNames and in the
+        /// dispatcher below. The dispatcher's string match is exact, so renaming the method without
+        /// changing all three strings breaks calls by name or makes IsOperation answer wrongly.
         /// </summary>
         public List<ZalbeVexChart> getgGasAggregateData(string indexId) {
             return (List<ZalbeVexChart>)Invoke("mvs", "getgGasAggregateData", new object[]{indexId}, typeof(List<ZalbeVexChart>), 30, true);
         }
         /// <summary>
+        /// Names of the operations that Invoke(string, object[]) dispatches, in the order it tests
+        /// them. Invoke returns null both for an unknown name and for an operation whose result is
+        /// null, so a caller that calls by name can check here first to tell the two apart.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OperationNames = new List<string> {
+            "callStreamIpAndToken",
+            "clearAlarmByDin",
+            "getAggregateData",
+            "getAlarmList",
+            "getDeviceBySn",
+            "getDeviceStatus",
+            "getLocalStream",
+            "getStatisticsDataByStep",
+            "getgGasAggregateData"
+        }.AsReadOnly();
+        /// <summary>
+        /// Returns true when Invoke(string, object[]) dispatches methodName, using the same exact,
+        /// case-sensitive comparison. A null methodName returns false rather than throwing.
+        /// </summary>
+        public static bool IsOperation(string methodName) {
+            if (methodName == null) return false;
+            foreach (string name in OperationNames) {
+                if (name.Equals(methodName)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Dispatches by exact, case-sensitive string comparison and casts each parameter to string
         /// by position. A too-short array throws IndexOutOfRangeException, a non-string argument
         /// throws InvalidCastException, and a null methodName throws NullReferenceException. An
-        /// unknown name returns null instead of throwing. Example: ("getLocalStream",
+        /// unknown name returns null instead of throwing, just as an operation with a null result
+        /// does; IsOperation tells the two apart. Example: ("getLocalStream",
         /// ["d1","0","60"]) calls getLocalStream("d1","0","60"), and any extra elements are
         /// ignored.
         /// </summary>
